After a character deletion request ends, callers only get a yes or no. A "no" covers three different situations: the server refused, the request never went out, or the connection dropped before the reply, when the character may already be gone. Callers need to tell these apart once the run has finished, so players get the right message. The existing success flag must keep working as it does.

The only thing this controller says about the deletion itself is successToDelete, and OnRecvDeleteCharacterEvent fills it from packet.result. When the connection never comes up, StateConnecting falls through to Step.None without touching that flag. So a run that ends with no reply leaves the same false that a refusal writes. The ambiguous case matters most: once DeleteCharacterReq has been handed to peer.Send, the server may act on it even if the reply is lost, and telling the player that the deletion failed would then be wrong.

The run already passes through the points that separate these cases, so I can record how far it has got instead of working out a cause at the end. StateConnect marks the run as NotSent, the branch that sends the request moves it to Unconfirmed, and the reply settles it as Deleted or Refused. If the machine stops early, the last recorded value is already the right answer, so the failure paths need no code of their own. Tagging each exit to Step.None would also work, but any exit added later could forget its tag.

GetOutcome returns InProgress until IsFinished is true. That hides the provisional NotSent and Unconfirmed values during a run. It also covers the gap between arming a new run and StateConnect executing, when the field could still hold the previous run's result. A controller that has never been started reports NotSent, which is accurate and is also the enum's first value. I keep successToDelete as it is, because other code probably reads it, and the assignment from packet.result does not change.

Take a server that cannot be reached. Today the run reaches Step.None with successToDelete unwritten by any reply, and nothing more can be learned; with the new code GetOutcome gives NotSent, and trying again is harmless. If the link drops right after the send, the wait step probably goes back to Step.None too, and the caller gets Unconfirmed, a cue to reload the character list before saying anything. A reply with packet.result false gives Refused, and one with true gives Deleted, with successToDelete matching in both cases.

Unconfirmed is deliberately cautious. Send may only queue the request, so a drop straight afterwards can mean that it never left the machine; that still has to be checked in the peer class, but treating it as uncertain is the safe reading either way. I set the value after Send returns, so an exception there leaves NotSent in place. Tests should pin the four final values, InProgress while a run is active, and a second run on the same controller: after one that ended as Deleted, a failed connection has to report NotSent.

@@ -54,11 +54,23 @@
 		public void OnRecvDeleteCharacterEvent(DeleteCharacterEvent packet)
 		{
 			this.successToDelete = packet.result;
+			this.outcome = packet.result ? NetworkControllerDeleteCharacter.Outcome.Deleted : NetworkControllerDeleteCharacter.Outcome.Refused;
 			this.step = NetworkControllerDeleteCharacter.Step.None;
+		}
+
+		// Tells a refusal apart from a request that never went out or was never answered.
+		public NetworkControllerDeleteCharacter.Outcome GetOutcome()
+		{
+			if (!this.IsFinished())
+			{
+				return NetworkControllerDeleteCharacter.Outcome.InProgress;
+			}
+			return this.outcome;
 		}
 
 		private void StateConnect()
 		{
+			this.outcome = NetworkControllerDeleteCharacter.Outcome.NotSent;
 			ServerDestination gameServerForRandom = GlobalData.gameConfigData.GetGameServerForRandom();
 			this.networkClient.Connect(gameServerForRandom.host, gameServerForRandom.protocol);
 			this.step = NetworkControllerDeleteCharacter.Step.Connecting;
@@ -77,6 +89,8 @@
 			if (this.networkClient.peer.Connected)
 			{
 				this.networkClient.peer.Send(new DeleteCharacterReq(new AuthReqParameter(this.authenticate.GetAuthMethod(), this.authenticate.GetAuthToken(), this.authenticate.GetPlatform(), this.authenticate.GetGarnorexAuthOrigin())));
+				// From here the server may delete the character even if its reply never arrives.
+				this.outcome = NetworkControllerDeleteCharacter.Outcome.Unconfirmed;
 				this.step = NetworkControllerDeleteCharacter.Step.WaitPacket;
 				return;
 			}
@@ -112,6 +126,23 @@
 
 		private EventPacketQueue receiveEventList = new EventPacketQueue();
 
+		// How far the current run has got; GetOutcome reports it only once the run is finished.
+		private NetworkControllerDeleteCharacter.Outcome outcome;
+
+		public enum Outcome
+		{
+			// The run ended before the request was sent, so nothing was deleted.
+			NotSent,
+			// The request was sent but no reply came; the character may or may not be gone.
+			Unconfirmed,
+			// The server answered that it did not delete the character.
+			Refused,
+			// The server answered that the character is deleted.
+			Deleted,
+			// The run has not finished yet.
+			InProgress
+		}
+
 		private enum Step
 		{
 			None,
